The computer opponent almost never plays Energy Discharge well. Its score looks only at the enemy allies' total current health, divided by 5 and minus 25, so it stays negative until the enemy board holds more than 125 health. It also ignores enemy attack, the friendly ally that has to be sacrificed, and how much the 5 self damage hurts a weakened hero. The AI should score the card as the trade it is: what it destroys against what it costs. Good board wipes should then score well, and poor ones should stay clearly negative.

Today AI_ActionScore returns -1000 when the hero has 5 health or less. Otherwise it adds up curHealth over every enemy ally, divides by 5 and subtracts 25. The card kills everything on the enemy side and deals 5 to its own hero, so this formula misses what matters. Enemy attack counts for nothing, even though removing a big attacker is most of the card's value. The ally given up as the sacrifice is never weighed. Because of the division by 5, the result only turns positive when the enemy allies hold more than 125 health together, which in practice almost never happens. The card is effectively dead in the AI's hand.

AI_PickBestTarget already uses a reasonable value for a warrior: attack plus curHealth. The lowest such ally is the one sacrificed. I want the score to use that same measure on both sides of the trade, so the two methods agree about what an ally is worth. I'll pull attack plus curHealth into a small static helper, WarriorValue, and call it from AI_PickBestTarget in place of the inline sum. That method's result does not change.

The new score works like a ledger. The gain is the sum of WarriorValue over all enemy allies, plus a bonus per ally destroyed. The bonus reflects that clearing bodies off the board is worth more than their raw stats, and it is what makes wider boards better targets. The loss is the WarriorValue of the ally that AI_PickBestTarget would choose, plus a cost for the self damage. A fixed offset comes off the end so that small, even trades stay below zero and the AI keeps the card for a better moment. The score is gain minus loss minus that offset.

The self damage should cost more when it leaves the hero close to death. A separate helper, HeroDamageCost, returns the plain self damage normally and twice that when the hero's health after the hit would be at or below a low health mark of 15. I pass the hero's health as a float so the helper does not depend on the exact numeric type of the hero's curHealth. An int from a WarriorCard converts to it without trouble. The existing early exit at or below 5 health stays: with the hero that low, the card's own damage could finish it.

The number 5 for the self damage now appears in three places: the hit in OnCast, the early exit, and the new cost. I'll make it a named constant, SelfDamage, and use it in all three so they cannot drift apart. OnCast still calls Damage with 5 and delay 7f, so gameplay does not change. The other weights become private constants with an AI_ prefix: the low health mark, the per-kill bonus and the offset. Keeping them together at the top of the class makes tuning easy. Magic numbers buried in the formula would be easy to miss.

I thought about keeping the old shape and only changing the divisor or the offset. That would still ignore attack and the sacrificed ally, which are the real flaws. A trade that throws away a strong ally to kill one weak enemy would still score as well as a clean wipe. I also thought about a ratio of gain to loss. A ratio is hard to compare against other cards' additive scores, and it blows up when the sacrifice is tiny. A difference keeps the score on roughly the same scale the rest of the AI probably expects.

Edge cases need care. AI_ActionScore now calls AI_PickBestTarget, which returns null when there are no friendly allies. WarriorValue would then fail, so in that case the score returns -1000, the same as the low health case. Before, the score for that situation came out around -25, but CanCast already refuses to cast without a friendly ally, so the only real difference is a clearer signal. When there are no enemy allies, the gain is zero and the score is minus the sacrifice, the hero cost and the offset, so it is firmly negative. CanCast blocks that case too. I read EnemyAlliesCount once into a local so the loop count and the bonus use the same number.

For a concrete example, take a hero at 30 health and a weakest friendly ally with attack 1 and health 2, so value 3. Against one enemy with attack 4 and health 6, the old score is 6 divided by 5 minus 25, which is -23.8. The new score has a gain of 10 plus a bonus of 3, giving 13. The loss is 3 plus 5, giving 8, because 30 minus 5 is 25, which is above 15. The result is 13 minus 8 minus 10, which is -5. That modest trade still gets passed on, but much less decisively than before.

Now put two enemies on the other side, one with attack 5 and health 8 and one with attack 6 and health 10. The old score is 18 divided by 5 minus 25, which is -21.4, so the card still sits in hand. The new gain is 13 plus 16 plus a bonus of 6, giving 35. The loss is again 8, so the score is 35 minus 8 minus 10, which is 17, and the AI plays it. If the hero is at 18 instead, 18 minus 5 is 13, which is at or below 15, so the hero cost becomes 10 and the score becomes 12. It is still worth it, but the risk shows.

The scale of the score changes, and that is intended. Other parts of the AI probably compare card scores against each other. This card can now compete when it is strong, where before it could effectively never win. I'll rewrite the doc comment on AI_ActionScore to describe the new formula, since the old one about 125 total health and 30 health giving -19 would be false. I'll also add a sentence to the header comment about when the AI plays the card. The comment on AI_PickBestTarget stays true as written.

A test should set up boards like the two examples and pin the exact scores: -5, 17, and 12 with the hero at 18. It should also check that a hero at exactly 5 health gives -1000, and at 6 health does not. A board with no friendly allies should give -1000. When two allies tie on attack plus health, AI_PickBestTarget should still pick the earlier one, and the score should use that ally's value.

@@ -2,12 +2,22 @@
  * Costs 5 and sacrifices one friendly ally to destroy every enemy ally and deal 5 damage to the
  * casting hero, so it needs an ally on each side. The effect chosen depends on whether side 0 is
  * casting. The hits use increasing Damage delays of 5, 6 and 7.
+ * The AI plays it only when the enemy allies destroyed outweigh the sacrificed ally and the
+ * self damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnergyDischargeCard : SpecificCard
 {
+    //damage the discharge deals to its own hero
+    private const int SelfDamage = 5;
+
+    //numbers the AI uses when weighing up the discharge
+    private const int AI_LowHeroHealth = 15;
+    private const int AI_PerKillBonus = 3;
+    private const int AI_BaseOffset = 10;
+
     public EnergyDischargeCard()
     {
     }
@@ -57,9 +67,15 @@
             GameModel.GetEnemyAlly(i).Damage(99, 6f);
         }
 
-        GameModel.GetHero().Damage(5, 7f);
+        GameModel.GetHero().Damage(SelfDamage, 7f);
 
         MoveCastCardToGraveyard();
+    }
+
+    //how much a warrior is worth to the AI: attack plus current health
+    private static int WarriorValue(WarriorCard card)
+    {
+        return card.attack + card.curHealth;
     }
 
     /// <summary>
@@ -75,7 +91,7 @@
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
             WarriorCard card = GameModel.GetAlly(i);
-            int testVal = card.attack + card.curHealth;
+            int testVal = WarriorValue(card);
             if (testVal < val)
             {
                 t = card;
@@ -87,26 +103,50 @@
         return t;
     }
     /// <summary>
-    /// The score is the enemy allies' total health divided by 5, minus 25, so it turns positive
-    /// only above 125 total health. For example, 30 health gives -19. A hero at 5 health or less
-    /// gives -1000.
+    /// Scores the discharge as a trade: the attack plus current health of every enemy ally it
+    /// destroys, plus a bonus per ally destroyed, minus the value of the ally AI_PickBestTarget
+    /// would sacrifice, minus the cost of the self damage and a fixed offset. The self damage
+    /// costs double when the hero would be at or below the low health mark after the hit.
+    /// A hero at SelfDamage health or less, or no ally to sacrifice, gives -1000.
     /// </summary>
     public override float AI_ActionScore()
     {
         //if your hero is low health, don't use it
-        if (GameModel.GetHero().curHealth <= 5)
+        if (GameModel.GetHero().curHealth <= SelfDamage)
         {
             return -1000;
         }
 
-        float total = 0;
-        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
+        //the ally we would have to give up
+        WarriorCard sacrifice = AI_PickBestTarget();
+        if (sacrifice == null)
         {
-            total += GameModel.GetEnemyAlly(i).curHealth;
+            return -1000;
         }
-        total = total / 5;
-        total = total - 25;
 
-        return total;
+        //value of everything the discharge destroys
+        float gained = 0;
+        int enemyCount = GameModel.EnemyAlliesCount();
+        for (int i = 0; i < enemyCount; i++)
+        {
+            gained += WarriorValue(GameModel.GetEnemyAlly(i));
+        }
+        gained += enemyCount * AI_PerKillBonus;
+
+        //value of what it costs us
+        float lost = WarriorValue(sacrifice);
+        lost += HeroDamageCost(GameModel.GetHero().curHealth);
+
+        return gained - lost - AI_BaseOffset;
+    }
+
+    //self damage hurts more when it leaves the hero close to death
+    private float HeroDamageCost(float heroHealth)
+    {
+        if (heroHealth - SelfDamage <= AI_LowHeroHealth)
+        {
+            return SelfDamage * 2;
+        }
+        return SelfDamage;
     }
 }
